The web page on the reward video screen can ask the app for an ad, the backpack or the rewards list, but has no way to offer sharing. Let it send "share" to open the existing share popup. The request should do nothing until the user data has loaded, so an early tap is harmless.

The web page drives this screen by sending short strings, and the callback knows only "show", "backpack" and "rewards". Each is trimmed and compared with Equals, so a page that sends "share" today matches none of them and nothing happens. Sharing does exist natively, behind More_Clicked, which is probably wired to a button in the page's markup. What is missing is a route to it from the web content, where a share prompt next to the lottery would be most natural.

I want the new string to sit beside the others and call More_Clicked itself. Building a second popup in the callback would duplicate the share title, image and result handling, and the two copies could drift apart. Calling the handler keeps one definition of what sharing means here. The call goes through Device.BeginInvokeOnMainThread, as the rewards push does, because it opens UI and the callback may well arrive on another thread.

The one real difference from a native tap is timing. The web page can send its message as soon as its script runs, possibly before viewModel.UserData is filled, and the share handler reads user_id from it. So I check UserData on the main thread, immediately before the call, and drop the request when it is null. The user can simply tap again once the data is there. I still have to confirm that UserData stays null until loading finishes.

With user data loaded, "share" goes from no effect to opening the popup, and " share " does the same because of the trim. "Share" with a capital stays ignored, since the comparison is case-sensitive. With UserData null, "share" still does nothing. A test should pin those cases and check that "rewards" still pushes RewardsPage. Callers that create the page with no arguments are unaffected. The header comment lists the accepted strings, so it has to mention the new one.

@@ -1,8 +1,9 @@
 /*
  * Shows a web page for the logged-in user and links it to native rewarded-video ads. The
  * constructor styles the status bar for each platform, points hybridWebView at a per-user address
- * and registers a callback. That callback turns the strings "show", "backpack" and "rewards" from
- * the page into showing an ad or pushing a page. ShowRewardVideo picks an ad service by
+ * and registers a callback. That callback turns the strings "show", "backpack", "share" and
+ * "rewards" from the page into showing an ad, pushing a page or opening the share popup, which
+ * needs the user data to be loaded. ShowRewardVideo picks an ad service by
  * viewModel.AdType, wires its events and stamps ad_trans_id. Click events report that id through
  * viewModel.clickReward, and close events call startLottery() in the web page. OnAppearing
  * reattaches the handlers, and OnDisappearing removes them once the page leaves the navigation
@@ -93,6 +94,18 @@
                 Navigation.PushAsync(new MyBackpackPage());
                     });
                     
+                }
+                if (data.Trim().Equals("share"))
+                {
+                    Device.BeginInvokeOnMainThread(() => {
+                        // The share handler reads user_id, and the web page can ask before the
+                        // user data has loaded. Such an early request is dropped.
+                        if (viewModel.UserData != null)
+                        {
+                            More_Clicked(this, EventArgs.Empty);
+                        }
+                    });
+
                 }
                 if (data.Trim().Equals("rewards"))
                 {
